The ADR lookups fail silently on values that are merely written differently. A packing group stored with trailing blanks never matches, a class requested as "3 (8)" or "3+8" is not recognised as class 3 with subsidiary 8, and a number typed as "UN 1203" is looked up literally. Blanks around a criterion or stored value should not matter. Common class separators and a leading "UN" should be tolerated, and criteria holding only blanks, or only separators for classes, should count as not given. Records with a missing field should simply not match. Unknown UN numbers must still return null.

The search compares what a user typed with what the ADR file holds, and the two sides are not cleaned in the same way. Each comparison has its own idea of what to ignore, and whatever it does not ignore turns into a missing result. For dangerous goods data that is a poor failure, because an empty answer reads as "no such entry" when the entry is there.

The packing group is the plainest case. The request goes through StringImpl.trim, but adrHolder.getPackingGroup() is compared as stored. A request of " II" against a stored "II " becomes "II" against "II ", and the record is skipped. With both sides trimmed it is "II" against "II", and the record stays. The present comment even admits that stored padding causes the mismatch, so that comment has to change along with the comparison.

Hazard classes have a different gap. The record side joins class and subclass and removes blanks, and the request side only removes blanks. For a record with class "3" and subclass "8", a request of "3 8" gives "38" and matches. A request of "3 (8)" gives "3(8)", which does not equal "38", although it is a normal way to write a subsidiary class. After the change both sides lose the brackets as well, so "3 (8)", "3+8" and "3, 8" all reduce to "38".

I keep the set of separators short and explicit: blank, both brackets, plus, comma, semicolon and slash. The dot must stay out of it, because it belongs to classes such as "6.1". The alternative is to keep only letters, digits and dots, but that would silently drop any other mark that a stored class may contain, and I prefer to ignore only characters I can name. I use the string type's own Replace for this and not DataTypeUtils.removeCharsWithin. I know the latter is used with a blank here, but I would have to check how it treats a bracket before relying on it.

The joined form has an ambiguity that I leave alone. Once separators are gone, "38" does not say whether it was one class or two. That is already true today with blanks removed, and the request "38" works today, so a stricter, element by element comparison would take away something callers can rightly pass.

For the UN number, getADRByUnId hands its argument straight to the collection. "UN 1203" is therefore looked up as exactly that text, and if the collection is keyed by bare numbers, which it probably is, the result is null. I trim the value and look it up first as it stands. Only when that finds nothing and the value starts with "UN", in any letter case, do I look up the remainder, here "1203".

Trying the given form first matters for compatibility. If some data set does store the prefix, its entries are found just as before, and the second lookup never runs for them. Removing the prefix up front would be shorter but would rest on an assumption about the stored keys. A value of just "UN" leaves nothing after the prefix, so no second lookup takes place and the result is whatever the first one gave. An unknown number still returns null and not an empty list, and I keep the comment that says so.

Cleaning the criteria at the top of getADRMatches settles the values that hold only blanks. The name is used for lookup only when no UN number is given, so a UN number of three blanks should count as absent. Whether DataTypeUtils.isStrNullOrEmpty already sees it that way needs checking, but once the value is trimmed the question no longer matters. The same goes for a class criterion of "+" or "()": it names no class, so it ends up empty and does not filter. A packing group of " default " should probably also be recognised as the placeholder once its blanks are gone.

The proper shipping name needs care because two cleanings interact. checkProperShippingName upper-cases both names and removes each string in DghzConstants.adrPrpShpNmPattern, but trims neither. Its caller in the search trims only the request. Removing a pattern string from the end of a name can also expose a blank that was inside it before. So I trim after the pattern strings are gone, not before, and put the whole preparation in one private method that both names pass through. That way the two sides cannot drift apart again.

Missing values are the other half of this. StringImpl.trim and StringImpl.toUpperCase probably fail on null, so one record without a subsidiary class or a name could break a search that should only pass over it. The trimming helper returns null for null, which keeps a null name or number passed to the lookups as it is today. In the class join, a null part contributes nothing, so class "3" with no subclass gives "3". In the name check, a null on either side means no match.

I deliberately do not turn null into an empty string in the helper. A null name reaches getPSNMatches today as null, and replacing it with an empty string could turn the substring fallback into a match for every record. Leaving null alone avoids deciding that here. A name of only blanks does become empty, and it is then treated exactly as an empty name is today, which is what "not given" should mean.

The wrappers getADRByUnId and getADRByPSN trim for themselves too, because they are public and can be called without going through getADRMatches. The repeated trim is harmless, since trimming a trimmed value changes nothing. Signatures and return types stay as they are. The program creates the handler from a data directory, a logger and a file name, and nothing in this work touches that construction.

One thing to confirm is that the loading side stores UN numbers without padding. If a key were kept as "1203 ", a caller who happened to pass the same padding would find it today and would not after the request is trimmed. I consider that unlikely, since every normal request for "1203" would already miss such a key. The place to cure it would be the loading, not the search.

Tests should pin the pairs described here: padded packing groups on either side, "38", "3 8", "3 (8)" and "3+8" against class 3 with subclass 8, and "6.1" still distinct from "6". They should look up "1203", " 1203 ", "UN1203" and "un 1203" and expect the same list, then look up an unknown number and expect null. A record with a null name, packing group or subclass should be passed over without an exception. Finally, a class criterion of only separators should give the same result as no class criterion.

@@ -118,10 +118,26 @@
 	/// <summary>
 	/// Gets the ADR information based on ADR ID.
 	/// </summary>
+	/// <param name="unId">
+	/// UN number. Blanks around it are ignored, and it may be written with a leading "UN".
+	/// </param>
 	public virtual java.util.ArrayList getADRByUnId(System.String unId)
 	{
+		unId = trimMatchValue(unId);
+		java.util.ArrayList adrList = adrRecords.getADR(unId, "UNID");
+
+		// The number is looked up as given first. Only when that finds nothing is a leading "UN"
+		// taken off, so data that stores the prefix is still found.
+		if (DataTypeUtils.isNull(adrList) && unId != null
+			&& unId.StartsWith("UN", System.StringComparison.OrdinalIgnoreCase))
+		{
+			System.String bareNumber = trimMatchValue(unId.Substring(2));
+			if (!DataTypeUtils.isStrNullOrEmpty(bareNumber))
+				adrList = adrRecords.getADR(bareNumber, "UNID");
+		}
+
 		// An unknown UN number returns null, not an empty list.
-		return adrRecords.getADR(unId, "UNID");
+		return adrList;
 	}
 
 	/// <summary>
@@ -131,15 +147,29 @@
 	{
 		// A name with no exact match falls back to substring matching, and a result with no hits
 		// is an empty list.
-		return adrRecords.getPSNMatches(propShipNm);
+		// Blanks around the name are not part of it and are dropped before the lookup.
+		return adrRecords.getPSNMatches(trimMatchValue(propShipNm));
 	}
 
 	/// <summary>
 	/// This method retrieves ADR List based on the various paramater.
 	/// The final result set is determined by whether or not the
 	/// parameter is passed.  If it is, it is used to handle the
-	/// selection criteria.
-	/// </summary>
+	/// selection criteria.  Blanks around a parameter are ignored, and a
+	/// parameter of nothing but blanks counts as not passed.
+	/// </summary>
+	/// <param name="unId">
+	/// UN number, with or without a leading "UN".
+	/// </param>
+	/// <param name="propShipNm">
+	/// Proper shipping name.
+	/// </param>
+	/// <param name="packGrp">
+	/// Packing group. "DEFAULT" counts as not passed.
+	/// </param>
+	/// <param name="allHazClasses">
+	/// Hazard class followed by its subsidiary classes, such as "38", "3 8", "3 (8)" or "3+8".
+	/// </param>
 	public virtual java.util.ArrayList getADRMatches(System.String unId,System.String propShipNm,System.String packGrp,System.String allHazClasses)
 	{
 		java.util.ArrayList returnVal=new java.util.ArrayList();
@@ -148,7 +178,13 @@
 		bool usePackGrp=false;
 		bool useHazClass=false;
 		System.String dataSource="";
-		System.String recHazClasses=null;
+
+		// The criteria are cleaned once, before any of them is tested for being empty, so that
+		// a value of nothing but blanks or class separators counts as not given.
+		unId=trimMatchValue(unId);
+		propShipNm=trimMatchValue(propShipNm);
+		packGrp=trimMatchValue(packGrp);
+		allHazClasses=stripHazClassSeparators(allHazClasses);
 
 		// A UN number takes priority, so the name is used for lookup only when no UN number is
 		// given.
@@ -191,8 +227,9 @@
 					if (usePropShipName)
 					{
 						// The name must match exactly once both sides are upper-cased and stripped
-						// of the pattern characters. Substring matches are not used here.
-						if (!checkProperShippingName(StringImpl.trim(propShipNm), adrHolder.getProperShippingName()))
+						// of the pattern characters and of the blanks around them. Substring matches
+						// are not used here.
+						if (!checkProperShippingName(propShipNm, adrHolder.getProperShippingName()))
 						{
 							continue;
 						}
@@ -200,9 +237,9 @@
 					
 					if (usePackGrp)
 					{
-						// The request value is trimmed but the stored packing group is not, so
-						// stored padding causes a mismatch.
-						if (!StringImpl.equalsIgnoreCase(StringImpl.trim(packGrp), adrHolder.getPackingGroup()))
+						// The request value is already trimmed, and the stored packing group is
+						// trimmed here. A record without a packing group does not match.
+						if (!StringImpl.equalsIgnoreCase(packGrp, trimMatchValue(adrHolder.getPackingGroup())))
 						{
 							continue;
 						}
@@ -210,11 +247,10 @@
 					
 					if (useHazClass)
 					{
-						// Class and subclass are joined and spaces are removed, so "3" plus "8"
-						// must be requested as "38" or "3 8".
-						recHazClasses=StringImpl.trim(adrHolder.getHazClass()) + StringImpl.trim(adrHolder.getSubHazClass());
-						recHazClasses=DataTypeUtils.removeCharsWithin(recHazClasses," ");
-						allHazClasses=DataTypeUtils.removeCharsWithin(allHazClasses," ");
+						// Class and subclass are joined without separators, so "3" plus "8" can be
+						// requested as "38", "3 8", "3 (8)" or "3+8". A missing part adds nothing.
+						System.String recHazClasses=stripHazClassSeparators(adrHolder.getHazClass())
+							+ stripHazClassSeparators(adrHolder.getSubHazClass());
 
 						if (!StringImpl.equalsIgnoreCase(allHazClasses,recHazClasses))
 						{
@@ -232,23 +268,65 @@
 	
 
     /// <summary>
-    /// Both names are upper-cased and then have each pattern string removed before the comparison,
-    /// so differences in case and in those characters are ignored.
+    /// Both names are upper-cased, have each pattern string removed and are then trimmed before the
+    /// comparison, so differences in case, in those characters and in padding are ignored. A missing
+    /// name matches nothing.
     /// </summary>
     public virtual bool checkProperShippingName(System.String inPrpShipName, System.String filePrpShipName)
     {
-        inPrpShipName = StringImpl.toUpperCase(inPrpShipName);
-        filePrpShipName = StringImpl.toUpperCase(filePrpShipName);
+        if (inPrpShipName == null || filePrpShipName == null)
+            return false;
+
+        return StringImpl.equals(normalizeShippingName(inPrpShipName), normalizeShippingName(filePrpShipName));
+    }
+
+    /// <summary>
+    /// Brings a proper shipping name into the form in which two names are compared.
+    /// </summary>
+    private static System.String normalizeShippingName(System.String shippingName)
+    {
+        shippingName = StringImpl.toUpperCase(shippingName);
         foreach (String ch in DghzConstants.adrPrpShpNmPattern)
         {
-            inPrpShipName = DataTypeUtils.removeCharsWithin(inPrpShipName, ch);
-            filePrpShipName = DataTypeUtils.removeCharsWithin(filePrpShipName, ch);
+            shippingName = DataTypeUtils.removeCharsWithin(shippingName, ch);
         }
 
-        if (StringImpl.equals(inPrpShipName, filePrpShipName))
-            return true;
-        else
-            return false;
+        // Removing a pattern string at either end can expose a blank, so trimming comes last.
+        return trimMatchValue(shippingName);
+    }
+
+    /// <summary>
+    /// Characters that only separate a hazard class from its subsidiary classes. The dot is not one
+    /// of them, because it is part of a class such as "6.1".
+    /// </summary>
+    private static readonly System.String[] hazClassSeparators = new System.String[] { " ", "(", ")", "+", ",", ";", "/" };
+
+    /// <summary>
+    /// Removes the class separators from a hazard class value. A missing value stays null.
+    /// </summary>
+    private static System.String stripHazClassSeparators(System.String hazClasses)
+    {
+        hazClasses = trimMatchValue(hazClasses);
+        if (hazClasses == null)
+            return null;
+
+        foreach (System.String separator in hazClassSeparators)
+        {
+            hazClasses = hazClasses.Replace(separator, "");
+        }
+        return hazClasses;
+    }
+
+    /// <summary>
+    /// Trims a criterion or a stored value for matching. A missing value stays null, so that it is
+    /// not mistaken for an empty one.
+    /// </summary>
+    private static System.String trimMatchValue(System.String matchValue)
+    {
+        if (matchValue == null)
+            return null;
+
+        return StringImpl.trim(matchValue);
     }
 
 	/// <summary>
